The touch manager gets permanently stuck when a touch handler throws. If a handler's end call fails, the manager keeps tracking it. In mouse mode it keeps feeding it moves every frame. Every later press then re-runs the failing end call, so no other card can ever be picked up.

Exceptions from begin, move, end or cancel should be reported with the handler and the touch phase and position. They must never leave a handler tracked. A missing WorldCamera should also be reported once instead of silently disabling all input.

The manager dispatches one touch at a time to the TouchEventHandler it picks in OnTouchBegan. It keeps that handler in `_trackingTouchHandler` until OnTouchEnded or ForceCancelTouch clears it. In every one of those places, the handler callback runs before the field is cleared. `_trackingTouchHandler.OnTouchEnded( touchPos )` comes first and `_trackingTouchHandler = null` comes second, and ForceCancelTouch has the same order around `Cancel()`. An exception from the callback leaves Update, Unity logs it, and the field is never reset.

Take a handler that throws a NullReferenceException in OnTouchEnded when the mouse is released at some world point. Today the field still points at that handler. The next frame neither GetMouseButtonDown nor GetMouseButtonUp is true, so OnTouchMoved keeps feeding it positions. On the next press, OnTouchBegan logs the "already tracking" warning and calls the same OnTouchEnded again, which throws again before the field is cleared. The raycast is never reached, so no card can ever be touched again. With the change, the field is cleared before the call, and the error names the handler and says "OnTouchEnded at" plus the position. The next press raycasts normally.

The fix rests on one ordering rule. When a callback is meant to end tracking, as in end, cancel, or the forced end of a stale handler in OnTouchBegan, I copy the handler into a local, clear the field, and then call it inside a try/catch. The handler can no longer keep itself tracked by throwing. As a side effect, a reentrant ForceCancelTouch from inside a handler's own end call becomes a no-op instead of also cancelling that handler. That looks more correct, and probably nothing relies on the double call.

Begin and move are different, because tracking must continue through them when they succeed. If OnTouchMoved throws, the handler is probably mid-drag, and feeding it more moves would just repeat the failure each frame. So I report the exception and abandon the touch through ForceCancelTouch, which is already the abort path GameManager uses. That gives the handler a chance to put its card back. A failing OnTouchBegan gets the same treatment, and the method returns before TouchBeganCallback runs, so listeners never hear about a touch that failed to start. In both cases I only cancel if `_trackingTouchHandler` still equals the handler that threw. If it reentrantly cancelled or replaced itself, I do not cancel something else.

ForceCancelTouch has its own try/catch, so using it from those catch blocks cannot throw a second time. A handler that throws in both OnTouchBegan and Cancel produces two reports and ends with nothing tracked.

The selection loop has a quieter version of the same bug. It assigns `_trackingTouchHandler` as soon as a hit wins the z comparison. If CanStartTouch on a later hit throws, an earlier candidate stays tracked without ever getting OnTouchBegan, and then receives moves and an end for a touch it never began. I move the selection into a local `candidate` and assign the field only after the loop. An exception from CanStartTouch then propagates as it does today, but leaves nothing tracked. Otherwise the result is unchanged: the strict `order < minOrder` comparison and the truncation of z to int stay exactly as they are.

I considered one helper that takes the handler call as a delegate. OnTouchMoved runs every frame in mouse mode, though, and a capturing lambda would allocate each time. Explicit try/catch blocks at each call site cost nothing on the normal path. The shared part is only the reporting, in a small method that logs an error naming the handler's GameObject and the context string, then passes the original exception to Debug.LogException with the handler as context object. The stack trace is kept and the Console entry selects the object.

The context strings are built only inside catch blocks, for example "OnTouchMoved at " plus the position. So the normal path does no string work. The handler may have destroyed itself before throwing, so the helper checks it against null with Unity's overloaded comparison before reading `name`. In that case it prints a placeholder.

The existing warning for a Began that arrives while still tracking says neither which handler nor where. I rewrite it to include the position and the old handler's name, and pass the handler as context. The old handler is known to be non-null there, because the surrounding if already checked it.

The other silent failure is at the top of Update. `if( WorldCamera == null ) return;` disables all input with no message, and nothing in the log points at the unassigned field. I report it with Debug.LogError once, using a private bool so the log is not flooded every frame. The flag resets whenever a camera is present, so losing the camera a second time is reported again. I do not warn when the raycast fills all 16 slots of `_hitsBuf`. The comment there documents that limit as intended, and a stacked pile could hit it on every tap.

Callers keep their API. ForceCancelTouch and IsBlocked behave as before, and GameManager and GameTouchAutoBlock need no changes. Exceptions from handlers, except from CanStartTouch, no longer escape Update. They appear in the Console through Debug.LogException together with the contextual error line.

Tests should pin down several cases. A handler that throws in OnTouchEnded is not tracked afterwards, and the next Began selects a new handler. A handler that throws in OnTouchMoved receives Cancel exactly once and no further moves. A handler that throws in OnTouchBegan receives Cancel and TouchBeganCallback is not invoked. A throwing Cancel in ForceCancelTouch still clears tracking. A CanStartTouch exception leaves nothing tracked. A null WorldCamera logs one error across many frames, and logs again after a camera is assigned and then removed.

@@ -15,13 +15,22 @@
 		public Action<TouchEventHandler> TouchBeganCallback;
 
 		TouchEventHandler _trackingTouchHandler;
+		bool _missingCameraReported;
 
 		readonly RaycastHit2D[] _hitsBuf = new RaycastHit2D[16];
 
 
 		void Update()
 		{
-			if( WorldCamera == null ) return;
+			if( WorldCamera == null ) {
+				// Reported once per loss of the camera, so the log is not flooded every frame.
+				if( ! _missingCameraReported ) {
+					Debug.LogError( "TouchEventManager has no WorldCamera assigned, so touch input is ignored until one is set.", this );
+					_missingCameraReported = true;
+				}
+				return;
+			}
+			_missingCameraReported = false;
 
 			if( Input.touchSupported )
 				UpdateWhenTouchSupported();
@@ -64,8 +73,15 @@
 			// Handlers get Cancel here instead of OnTouchEnded.
 			if( _trackingTouchHandler == null ) return;
 
-			_trackingTouchHandler.Cancel();
+			// Tracking is cleared before the call, so a handler that throws cannot stay tracked.
+			var handler = _trackingTouchHandler;
 			_trackingTouchHandler = null;
+			try {
+				handler.Cancel();
+			}
+			catch( Exception e ) {
+				ReportHandlerException( e, handler, "Cancel" );
+			}
 		}
 
 		void OnTouchBegan(Vector2 touchPos)
@@ -73,9 +89,17 @@
 			// A new Began while still tracking ends the old handler first, so it never misses its
 			// end call.
 			if( _trackingTouchHandler != null ) {
-				Debug.LogWarning("There is already tracking touch handler, but OnTouchBegan is invoked again.");
-				_trackingTouchHandler.OnTouchEnded( touchPos );
+				var oldHandler = _trackingTouchHandler;
 				_trackingTouchHandler = null;
+				Debug.LogWarning( string.Format(
+					"OnTouchBegan at {0} arrived while '{1}' was still tracking a touch; ending that touch first.",
+					touchPos, oldHandler.name ), oldHandler );
+				try {
+					oldHandler.OnTouchEnded( touchPos );
+				}
+				catch( Exception e ) {
+					ReportHandlerException( e, oldHandler, "OnTouchEnded at " + touchPos );
+				}
 			}
 
 			// Checked after closing the old handler, so blocking cannot leave a stale handler
@@ -83,6 +107,8 @@
 			if( (bool)IsBlocked ) return;
 
 			int minOrder = Int32.MaxValue;
+			// Chosen into a local, so an exception from CanStartTouch leaves nothing tracked.
+			TouchEventHandler candidate = null;
 			// At most 16 hits are seen, and any further colliders under the point are ignored.
 			int hitCount = Physics2D.RaycastNonAlloc( touchPos, Vector2.zero, _hitsBuf, 0f );
 			for( int i=0; i!=hitCount; ++i ) {
@@ -95,15 +121,25 @@
 				int order = (int)touchEventHandler.transform.position.z;
 				if( order < minOrder ) {
 					minOrder = order;
-					_trackingTouchHandler = touchEventHandler;
+					candidate = touchEventHandler;
 				}
 			}
 
 			_hitsBuf.Initialize();
 
-			if( _trackingTouchHandler == null ) return;
+			if( candidate == null ) return;
 
-			_trackingTouchHandler.OnTouchBegan( touchPos );
+			_trackingTouchHandler = candidate;
+			try {
+				_trackingTouchHandler.OnTouchBegan( touchPos );
+			}
+			catch( Exception e ) {
+				// A handler that fails to begin is abandoned through Cancel, and the began
+				// callback is not raised for it.
+				ReportHandlerException( e, candidate, "OnTouchBegan at " + touchPos );
+				if( _trackingTouchHandler == candidate ) ForceCancelTouch();
+				return;
+			}
 			TouchBeganCallback.CheckAndCall( _trackingTouchHandler );
 		}
 
@@ -111,15 +147,39 @@
 		{
 			if( _trackingTouchHandler == null ) return;
 
-			_trackingTouchHandler.OnTouchMoved( touchPos );
+			var handler = _trackingTouchHandler;
+			try {
+				handler.OnTouchMoved( touchPos );
+			}
+			catch( Exception e ) {
+				// The touch is abandoned through Cancel, so the handler can restore its state
+				// instead of failing again on every following move.
+				ReportHandlerException( e, handler, "OnTouchMoved at " + touchPos );
+				if( _trackingTouchHandler == handler ) ForceCancelTouch();
+			}
 		}
 
 		void OnTouchEnded(Vector2 touchPos)
 		{
 			if( _trackingTouchHandler == null ) return;
 
-			_trackingTouchHandler.OnTouchEnded( touchPos );
+			// Tracking is cleared before the call, so a handler that throws cannot stay tracked.
+			var handler = _trackingTouchHandler;
 			_trackingTouchHandler = null;
+			try {
+				handler.OnTouchEnded( touchPos );
+			}
+			catch( Exception e ) {
+				ReportHandlerException( e, handler, "OnTouchEnded at " + touchPos );
+			}
+		}
+
+		void ReportHandlerException(Exception e, TouchEventHandler handler, string context)
+		{
+			// The handler may have destroyed itself before throwing.
+			var handlerName = handler != null ? handler.name : "(destroyed handler)";
+			Debug.LogError( string.Format( "Touch handler '{0}' threw an exception in {1}.", handlerName, context ), handler );
+			Debug.LogException( e, handler );
 		}
 	}
 
